GradientTheme always places a value between Min and Max in proportion to its plain distance from Min. For attributes that span several orders of magnitude, such as concentrations or discharges, nearly every feature then falls at the low end and looks the same. Let a theme optionally place values by order of magnitude, with the legend entries following the same spacing and a cloned theme keeping the choice. It must be off by default, so existing themes look as they do now. Ranges with no usable logarithm, such as one starting at zero, should keep the present placement rather than fail.

The position of a value in the theme comes from a single expression in GetFraction: the distance from min divided by the width of the range, clamped to 0 and 1. That is fine when the data is spread fairly evenly. When it covers several decades, the top decade takes up about nine tenths of the gradient and everything below is squeezed into its first tenth.

With Min 1 and Max 1000, the value 10 gives 9/999, about 0.009, and 100 gives about 0.099. Both are practically the min end, though they differ tenfold. The legend has the same trouble: four classes give 1, 334, 667 and 1000, so three of the four entries describe the top decade. Placed by logarithm, 10 lands at one third and 100 at two thirds, and the entries become 1, 10, 100 and 1000.

The blends look like a possible workaround, since their stops could be bunched near zero. But widths and sizes follow the fraction and not a blend, and the legend values would still be evenly spaced. Changing the fraction itself treats everything derived from it alike, so I put the choice there and leave the mixing alone. A boolean, UseLogarithmicScale, is enough; a selectable list of scales would be more machinery than this need justifies. I also leave the constructor signature as it is, because the theme factory builds themes through it, and a property that starts out false gives that code exactly what it gets today.

Logarithms bring their own limits. Min must be above zero, and Max must be above Min, or the ratio has no useful logarithm. I don't want to throw for such a range: the range may well be taken from data, and a layer whose smallest value is 0 would then stop drawing because of a display preference. So one small check, HasLogarithmicRange, combines the flag with both conditions, and anything that fails it goes on to the linear formula. Because the check reads the current range each time, the flag may be set before or after the range, and it takes effect as soon as the range allows it.

Individual values need care even when the range is valid. A feature can hold 0 or a negative number while Min is 1, and the logarithm of that is minus infinity or not a number. Returning 0 for anything at or below min before taking the logarithm avoids this and agrees with the linear clamp, which also gives such values the min end. At the other end, 5000 on a range of 1 to 1000 has a raw position above 1, and Math.Min brings it back to 1.

The legend has to use the same scale, or its entries would bunch up at the max end of the gradient. Stepping by equal ratios is the inverse of the new fraction, so the entries sit at evenly spaced positions. The linear expression stays exactly as it stands and its result is only replaced when there is more than one class and the range qualifies, so linear legends don't change even in rounding. The power can leave a value a hair away from a round number, but the G4 label hides that.

The setter rebuilds the legend straight away, otherwise the map and the legend would disagree until something else refreshed them. Clone has to carry the flag as it does UseCustomRange, or a copied theme would quietly go back to linear. The layer properties editor assigns UseCustomRange to gradient themes itself; if it builds a fresh theme there, as it probably does, that theme starts out linear, so offering the option in that dialog is separate work.

Tests should pin legend values of 1, 10, 100 and 1000, within a small tolerance, for four classes on 1 to 1000, and a fill for 10 taken one third of the way along. They should also check that 0 and 5000 on that range take the end styles, that a range starting at 0 gives the same styles and legend with the flag on or off, and that a clone keeps the flag.

@@ -2,9 +2,9 @@
  * Styles numeric attribute values by where they fall between Min and Max. The value becomes a
  * fraction from 0 to 1, and CalculateStyle clones MinStyle and mixes its colours, widths and sizes
  * towards MaxStyle by that fraction, taking colours from the blends where those are set. Setting
- * Min, Max or NumberOfClasses, or calling ScaleTo, rebuilds the legend items; changing the styles
- * or blends does not until one of those is set again. Both styles must be VectorStyle with solid
- * brushes and pens, or style calculation throws ArgumentException.
+ * Min, Max, NumberOfClasses or UseLogarithmicScale, or calling ScaleTo, rebuilds the legend items;
+ * changing the styles or blends does not until one of those is set again. Both styles must be
+ * VectorStyle with solid brushes and pens, or style calculation throws ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,7 @@
         private double min;
         private double max;
         private int numberOfClasses;
+        private bool useLogarithmicScale;
 
         public GradientTheme(string attributeName, double minValue, double maxValue, IStyle minStyle, IStyle maxStyle,
                              ColorBlend fillColorBlend, ColorBlend lineColorBlend, ColorBlend textColorBlend, int numberOfClasses = 8)
@@ -97,6 +98,21 @@
         /// </summary>
         public virtual bool UseCustomRange { get; set; }
 
+        /// <summary>
+        /// Places values between <see cref="Min"/> and <see cref="Max"/> by their logarithm, so
+        /// that every order of magnitude gets an equal share of the gradient. Has no effect while
+        /// <see cref="Min"/> is zero or negative; the scale is linear then.
+        /// </summary>
+        public virtual bool UseLogarithmicScale
+        {
+            get { return useLogarithmicScale; }
+            set
+            {
+                useLogarithmicScale = value;
+                UpdateThemeItems();
+            }
+        }
+
         public override IStyle GetStyle(IFeature feature)
         {
             var value = FeatureAttributes.GetValue(feature, AttributeName);
@@ -164,7 +180,8 @@
                                           TextColorBlend != null ? (ColorBlend) TextColorBlend.Clone() : null,
                                           numberOfClasses)
                             {
-                                UseCustomRange = UseCustomRange
+                                UseCustomRange = UseCustomRange,
+                                UseLogarithmicScale = useLogarithmicScale
                             };
             CopyTo(clone);
             return clone;
@@ -178,9 +195,24 @@
             {
                 return 0f;
             }
+            if (HasLogarithmicRange())
+            {
+                // Zero and negative values have no logarithm; like everything else up to Min they
+                // get the min end. With Min 1 and Max 1000, the value 10 gives one third.
+                return value <= min
+                           ? 0f
+                           : (float) Math.Min(1.0, Math.Log(value / min) / Math.Log(max / min));
+            }
             // Clamped to 0–1: with Min 10 and Max 30, the value 25 gives 0.75 and 40 gives 1, so
             // values outside the range take the end style.
             return (float) Math.Max(0.0, Math.Min(1.0, (value - min) / (max - min)));
+        }
+
+        private bool HasLogarithmicRange()
+        {
+            // Only a positive, non-empty range can be divided by order of magnitude; any other
+            // range stays linear.
+            return useLogarithmicScale && min > 0 && max > min;
         }
 
         private VectorStyle CalculateStyle(double value)
@@ -268,6 +300,12 @@
                 // 0, 25, 50, 75 and 100; one class gives Min only, and 0 or fewer classes count as
                 // one.
                 var value = classes == 1 ? min : min + i * (max - min) / (classes - 1);
+                if (classes > 1 && HasLogarithmicRange())
+                {
+                    // Equal ratios instead of equal steps: Min 1, Max 1000 and 4 classes give 1,
+                    // 10, 100 and 1000.
+                    value = min * Math.Pow(max / min, (double) i / (classes - 1));
+                }
                 var style = CalculateStyle(value);
                 // G4 keeps four significant digits in the current culture; in en-US, 12345.6
                 // becomes "1.235E+04".
